Extraction reports sent to Telegram all start with the same header of time and count. A reader cannot tell a manual report from an automatic one, or a today run from a yesterday run. Automatic reports carry only new stocks, but nothing says so. The header should name the source, the basis, and for automatic runs that the list holds new stocks only.

Both report paths build their message with 추출텔레그램본문. The header is always the timestamp, a space, the count and "종목", followed directly by the lines. 추출완료텔레그램발송 returns early on 어제기준, so manual reports are always for a today run. 자동추출텔레그램발송 does not check 어제기준, so it also sends after yesterday extractions. It also sends only 최근이력없는신규() rather than the whole list. Two messages with the same header can therefore mean quite different things.

The least intrusive fix is an optional tag argument on 추출텔레그램본문, appended to the header line in brackets when it is present. Each caller passes its own tag, because only the caller knows the source and basis. I could instead pass 어제기준 and an auto flag into the body builder. A free-form tag keeps the builder ignorant of the send policy and leaves its signature compatible. The default null produces the old header exactly, so any other call would be unaffected. The lines, their order by 라벨정렬순위, the 80-line cap and the "…외 N종목" tail all stay as they are.

To append the tag, the header line has to end with Append plus AppendLine() instead of AppendLine("종목"). The tag is skipped when null or empty, so no stray "[]" appears. The manual path always passes "수동·오늘". The automatic path builds "자동·" plus "어제" or "오늘" from 어제기준, plus "·신규". The doc summary of the body format needs updating to mention the tag. The warning from 추출실패경고텔레그램 already says 어제/오늘 and is left alone.

Example: a manual today run with 3 allowed stocks at 250301 10:15:00. The header is now "250301 10:15:00 3종목". With the change it becomes "250301 10:15:00 3종목 [수동·오늘]". An automatic yesterday run with 2 new stocks now gets "… 2종목 [자동·어제·신규]" instead of a bare "… 2종목". A test should pin down both tagged headers, and that a null tag reproduces the old header byte for byte.

@@ -176,16 +176,20 @@
             // An empty list still sends a "0종목" report. The send is skipped only when the list has
             // rows but every row is filtered out.
             if (send.Count == 0 && listView.Count > 0) return;   // 부류 토글로 전부 차단된 경우만 건너뜀
-            TelegramClient.SendMessageFireAndForget(추출텔레그램본문(send));
-        }
-
-        /// <summary>추출 텔레그램 본문: 머리=yyMMdd HH:mm:ss + 건수, 1종=1줄(라벨 · 종목명 · 저항선), 최대 80종목 + 외 N.
+            TelegramClient.SendMessageFireAndForget(추출텔레그램본문(send, "수동·오늘"));
+        }
+
+        /// <summary>추출 텔레그램 본문: 머리=yyMMdd HH:mm:ss + 건수 (+ [구분]), 1종=1줄(라벨 · 종목명 · 저항선), 최대 80종목 + 외 N.
         /// 정렬: 수평돌파 → 사선돌파 → 나머지(라벨정렬순위 참조).</summary>
-        private static string 추출텔레그램본문(List<ViewItem> 항목들)
+        /// <param name="구분">머리 끝에 [ ]로 붙일 발송 구분(예: 수동·오늘, 자동·어제·신규). 비어 있으면 생략.</param>
+        private static string 추출텔레그램본문(List<ViewItem> 항목들, string 구분 = null)
         {
             var sb = new StringBuilder();
             // The header counts all items, including those past the 80-line cap.
-            sb.Append(DateTime.Now.ToString("yyMMdd HH:mm:ss")).Append(' ').Append(항목들.Count.ToString("#,0")).AppendLine("종목");
+            sb.Append(DateTime.Now.ToString("yyMMdd HH:mm:ss")).Append(' ').Append(항목들.Count.ToString("#,0")).Append("종목");
+            // The tag tells manual from auto and today from yesterday, so reports are distinguishable.
+            if (!string.IsNullOrEmpty(구분)) sb.Append(" [").Append(구분).Append(']');
+            sb.AppendLine();
             // OrderBy is stable, so within one rank the grid order is kept.
             var 정렬 = 항목들.OrderBy(v => 라벨정렬순위(v.라벨)).ToList();
             // For example, 95 items give 80 lines plus "…외 15종목".
@@ -228,7 +232,8 @@
             if (!TelegramClient.HasConfig) return;
             var send = 최근이력없는신규().Where(v => 알림부류허용(v.라벨)).ToList();
             if (send.Count == 0) return;
-            TelegramClient.SendMessageFireAndForget(추출텔레그램본문(send));
+            // The tag names the basis, since this path also runs for yesterday, and marks the list as new-only.
+            TelegramClient.SendMessageFireAndForget(추출텔레그램본문(send, "자동·" + (어제기준 ? "어제" : "오늘") + "·신규"));
         }
         /// <summary>라벨 부류별 알림 허용: 돌파 / 걸침 / 그 외(빈 라벨 포함) 토글.</summary>
         private static bool 알림부류허용(string 라벨)
